The video list does not cope with failures. If fetching the CMS contents throws, the list never starts loading, although those contents only supply alternative pictures. If loading the list itself fails, nobody finds out: the user gets no message and nothing is logged. If opening a tapped entry throws, the exception escapes the tap handler, and a partly filled cached target can be reused by the next tap. A failed CMS fetch should be logged and cost only the alternative pictures. A failed load or tap should be logged and explained to the user, naming the entry where possible. A cancelled load stays silent.

ActivityDidWire does three things in a row after the sorting is set up: it fetches the CMS contents through EIT.Q, installs ResolveImage as the image lookup, and starts the list load through NDT. They share one straight path, so the first one that throws takes the rest with it. An exception from EIT.Q leaves the method before GetImage is assigned and before NDT is called. The screen then has no entries at all, because of a fetch whose only purpose in this class is to offer different pictures.

The load has the opposite problem. The result of NDT goes through ConfigureAwait(false) and is then dropped. That call only configures how an await would resume, and there is no await here, so it observes nothing. If the task faults, its exception sits in an object nobody looks at. The user sees an empty or stale list, and a developer reading the device log finds no trace from this class.

The tap handler is the third gap. ItemClick calls the base method and then builds and opens the target directly, with nothing around it, so any exception goes straight to whoever raised the tap, which probably ends the app. There is also a subtler effect for entries that use targetItem. The field is assigned once and refilled on every tap. If the refill throws halfway, the field is no longer null, and the next tap starts from an object holding a mixture of two entries. Whether WAU.J overwrites every value on a refill I would still have to check, so I do not want to rely on it.

These failures do not deserve the same treatment. The CMS contents are optional: ResolveImage starts from item.Image and only looks further when cmsContents is not null. Returning null from a failed fetch therefore lands on a path that already exists, and the list appears with its own pictures. A toast there would bother the user about something they cannot act on, so a warning in the log is enough. A failed load or a failed tap, however, leaves the user without what they asked for, so those get both a log entry and a visible text.

For the load I move the NDT call into a small async method that really awaits it. The alternative is a ContinueWith restricted to faulted tasks, but that misses an exception thrown by NDT before it returns a task, and it hands over an AggregateException to unwrap. With try and await in one method, both the synchronous and the asynchronous failure reach the same catch. ActivityDidWire still does not wait for the load. The method handles its own failures, which makes it acceptable to ignore the returned task.

Cancellation needs a separate catch. A load that is cancelled, perhaps because the screen goes away, is not an error, and it is silent today, so it stays silent. The type has to be written as System.OperationCanceledException, because the Android.OS namespace has a class with the same short name and this file probably imports both namespaces. The unqualified name would then be ambiguous and fail to compile.

Because the await keeps ConfigureAwait(false), the catch can run on a worker thread. A toast needs a thread with a looper, so the shared reporting method posts it through a Handler on Looper.MainLooper. Dropping ConfigureAwait(false) would be another way, but then correctness would hang on which thread calls ActivityDidWire. Posting works from either side, and the tap path can share it. I take the context from Android.App.Application.Context, since I do not want to assume that this class is itself a Context or exposes one.

For taps I keep base.ItemClick outside the try, so whatever the base does with errors is unaffected. The rest of the body becomes OpenVideo, with ItemClick catching around it. Splitting the method is better than wrapping the whole body, because the branching keeps its shape and indentation. In the catch I set targetItem to null. That also happens when the failing entry is one with an empty WidgetId, which never used the cached target. The cost is one rebuilt object on a later tap, and in exchange there is no need to track which branch failed.

Take an entry with WidgetId "w1" and Caption "Intro", and suppose the refill throws. Under the present lines the exception leaves ItemClick and targetItem still refers to the partly filled object. Under the new ones the exception is logged, targetItem is null, and the toast reads "Intro" could not be opened., with the caption in quotes. A following tap on another entry with a non-empty WidgetId finds null and builds a clean target. If Caption is null or empty, the text is the general one, The video could not be opened.

The second example is the CMS fetch. Say EIT.Q throws and an entry has Image "a.png". At present ActivityDidWire is left at that call, so the entry is never loaded by this class. With the change, cmsContents is null, the load starts, and ResolveImage returns "a.png" for that entry. If EIT.Q succeeds, the same object ends up in the same field as before, so the ordinary case does not move.

The handler itself must not throw. If DataObject is null, reading WidgetId from it fails inside OpenVideo, and reading the caption in the catch would then fail a second time, so the caption is only read when there is an object. Catching Exception broadly does mean that programming mistakes in the open path surface as a toast rather than a crash. I accept that because the full exception goes to the log under the VideoNew tag. I should still check that neither NDT nor the base list already shows a load error of its own, or the user could get two messages.

Tests should pin down each outcome separately: a throwing CMS fetch still leads to a load and to the entry's own image; a faulted load produces one message, while a cancelled one produces none; a throwing tap does not escape ItemClick, and the next tap gets a fresh target. A caption containing braces is worth a case as well, since it is passed as a format argument and must come out unchanged. The comments on the cached target and at the top of the class need adjusting, because the target is no longer created only once.

@@ -3,7 +3,9 @@
  * one. ActivityDidWire sets up the sorting and fetches CMS contents once into cmsContents. It also
  * installs ResolveImage as the image lookup and starts loading the list through AsItemList, which
  * returns the items unchanged. A tap builds a fresh target for entries whose WidgetId is empty and
- * reuses one cached target for all others.
+ * reuses one cached target for all others. A failed CMS fetch is only logged, since ResolveImage
+ * falls back on the entry's own image. A failed list load or a failed tap is logged and shown to
+ * the user, and a failed tap also drops the cached target.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,11 @@
         XGT targetItem;        
         CJT cmsContents;
 
+        const string LogTag = "VideoNew";
+        const string LoadFailedText = "The video list could not be loaded.";
+        const string OpenFailedText = "The video could not be opened.";
+        const string OpenNamedFailedText = "\"{0}\" could not be opened.";
+
         public KVJ(System.IntPtr handle, JniHandleOwnership transfer) :
             base(handle, transfer)
         { }
@@ -35,15 +42,33 @@
             base.ActivityDidWire();
             this.AddSortExpression(new SortExpression<XGT>(default(Pelvedor.SortDirection), OrderSortKey)).
                 AddSortExpression(new SortExpression<XGT>(default(Pelvedor.SortDirection), CaptionSortKey));
-            cmsContents = EIT.Q(ApplicationItem, true, null);
+            cmsContents = FetchCmsContents();
             GetImage = ResolveImage;
-            this.NDT(new ResolveDataSource<List<XGT>, XGT>(AsItemList), 
-                false).ConfigureAwait(false);
+            // Failures are handled inside, so nothing waits for the returned task.
+            LoadVideosAsync();
         }
 
         protected override void ItemClick(QL<XGT> viewModel)
         {
             base.ItemClick(viewModel);
+            try
+            {
+                OpenVideo(viewModel);
+            }
+            catch (Exception ex)
+            {
+                // The failure may have left the cached target half filled, so it must not be
+                // used for another tap.
+                targetItem = null;
+                string caption = viewModel.DataObject != null
+                    ? GetCaption(viewModel.DataObject) : null;
+                ShowFailure(string.IsNullOrEmpty(caption)
+                    ? OpenFailedText : string.Format(OpenNamedFailedText, caption), ex);
+            }
+        }
+
+        void OpenVideo(QL<XGT> viewModel)
+        {
             // Only an empty WidgetId takes this branch; a null WidgetId is not equal to
             // string.Empty, so it goes to the cached-target branch.
             if (string.Equals(viewModel.DataObject.WidgetId, 
@@ -58,8 +83,9 @@
             }
             else
             {                
-                // targetItem is created once, then refilled by WAU.J and the CHH entry on every
-                // tap, so it carries the last tapped entry's Id as a string.
+                // targetItem is created on first use and dropped again when a tap fails. In
+                // between it is refilled by WAU.J and the CHH entry on every tap, so it carries
+                // the last tapped entry's Id as a string.
                 if (targetItem == null)
                 {
                     targetItem = WAU.J(ApplicationItem, typeof(ZVJ));
@@ -68,6 +94,36 @@
                 targetItem[QSS.CHH] = viewModel.DataObject.Id.ToString();
                 THT.J(targetItem, QSS.UHH, VUT);
                 this.StartActivity(targetItem);
+            }
+        }
+
+        CJT FetchCmsContents()
+        {
+            try
+            {
+                return EIT.Q(ApplicationItem, true, null);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "CMS contents could not be fetched. " + ex);
+                return null;
+            }
+        }
+
+        async Task LoadVideosAsync()
+        {
+            try
+            {
+                await this.NDT(new ResolveDataSource<List<XGT>, XGT>(AsItemList),
+                    false).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled load is not a failure the user has to hear about.
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(LoadFailedText, ex);
             }
         }
 
@@ -94,6 +150,7 @@
         string ResolveImage(XGT item)
         {
             string image = item.Image;
+            // cmsContents is null after a failed fetch; the entry's own image is used then.
             if (cmsContents != null)
             {
                 // Among CMS entries whose ApplicationItemId matches the item's Id, the lowest
@@ -111,6 +168,14 @@
             return image;
         }
 
+        static void ShowFailure(string text, Exception ex)
+        {
+            Android.Util.Log.Error(LogTag, text + " " + ex);
+            // The load may fail on a worker thread, and a toast needs a thread with a looper.
+            new Handler(Looper.MainLooper).Post(() =>
+                Toast.MakeText(Android.App.Application.Context, text, ToastLength.Long).Show());
+        }
+
         static System.Collections.Generic.IList<XGT> AsItemList(
             List<XGT> items)
         {
